When the clocks go back, one hour of local time happens twice, and each reading in it stands for two different UTC instants. Converting such a reading back to UTC today always follows the zone's own lookup, so a caller who knows the other pass was meant cannot say so and gets an instant that is an hour off.

Callers should be able to find out whether a local time is repeated, and to state whether the earlier or the later instant is meant. Existing conversions must keep their results. Where no local zone is available, nothing is reported as repeated and the choice has no effect.

The conversion to UTC takes the offset from LocalTimeZone.GetUtcOffset for the input's own time and subtracts it. That is fine for nearly every reading, but in the hour that repeats at the end of daylight saving time one wall-clock reading has two valid offsets. The existing comment already admits that the looked-up offset can differ from the one in force at the true instant, yet the method takes only a DateTime, so a caller has no means of correcting it.

The other direction makes the gap easy to reach. In the zone branch, ToLocalTimeZone builds its result from bare ticks with DateTimeKind.Local, so both passes of the repeated hour come out as equal values. I know that DateRange fills StartLocal and EndLocal through this conversion, and DataSegment turns its TimestampUtc into local time the same way. If such a value is later turned back into UTC, which I would still have to check in the rest of the program, the pass it came from is gone.

Take a device on US Eastern time and 3 November 2024. Both 05:30 UTC and 06:30 UTC become 01:30 local, the first with an offset of minus four hours and the second with minus five. Going back, the present line asks the zone for the offset of 01:30, gets the standard one, minus five, and returns 06:30 UTC. A value that started as 05:30 UTC has moved by an hour. With the new choice set to Earlier the answer is 05:30 UTC, with Later it is 06:30 UTC, and with ZoneDefault it is 06:30 as now.

I could change the one-argument ToUniversalTimeZone to prefer the earlier instant, but that only moves the error to the other pass and silently alters results for everybody. I could also try to have ToLocalTimeZone keep the pass in its result, but a DateTime has no public place for that. The caller is the one who may know the answer, so an explicit argument is the honest solution. The existing signature stays and passes ZoneDefault, which leads to the same GetUtcOffset call on the same value.

I choose an enum over a boolean because a bare true at a call site would not tell the reader which pass it selects. Naming the values by order in time, Earlier and Later, also avoids talking about daylight and standard time, which a user entering a time rarely thinks in. ZoneDefault comes first so that an uninitialised value means today's behaviour.

A caller also needs to know when the question arises at all, otherwise a form would have to ask about every time entered. So I add IsRepeatedLocalTime, which asks the zone's IsAmbiguousTime. A value marked Utc is never repeated and gives false straight away. For other values I hand over the reading with its kind set to Unspecified, which the framework takes as wall-clock time in that very zone. This avoids any conversion from the Local kind, for which the documentation allows an exception when the time does not exist.

The offset selection sits in a small private helper. Unless a choice is given and the time really is repeated, it returns GetUtcOffset exactly as the present line does. Otherwise it fetches the two candidates with GetAmbiguousTimeOffsets and sorts them, since I do not want to rely on the order of that array. UTC is local time minus the offset, so the largest offset gives the earliest instant. That holds on both sides of Greenwich: minus four is larger than minus five.

Two cases stay outside what the choice can do. A skipped time in spring, such as 02:30 on 10 March 2024 in the same zone, is not repeated, so every choice falls through to the ordinary lookup and the result is the same as today. And when LocalTimeZone is null the code still goes to DateTime.ToUniversalTime, which accepts no choice; IsRepeatedLocalTime returns false there too, so callers are not prompted for an answer that would be ignored. I state the fallback in the summaries, and I reword the comment about the offset lookup so that it describes the new rule.

Tests should pin the November example with all three choices, an ordinary date where all three agree, the skipped spring time, and a Utc input that comes back unchanged. The zone is read from the machine, so they need either a machine on a known zone or a search for a repeated hour in whatever zone is present. In a zone without daylight saving, the useful check is that IsRepeatedLocalTime stays false and the choices make no difference.

@@ -2,6 +2,17 @@
 
 namespace Osprey.Common.DataContracts 
 {
+  /// <summary>
+  /// Which UTC instant is meant by a local time that occurs twice when the clocks go back.
+  /// </summary>
+  public enum LocalTimeOccurrence
+  {
+      /// <summary>Leave the choice to the offset lookup of the time zone.</summary>
+      ZoneDefault,
+      Earlier,
+      Later
+  }
+
   /// <summary>
   /// Extension helpers that convert between local time and UTC using the cached local time zone.
   /// </summary>
@@ -42,6 +53,8 @@
               if (LocalTimeZone == null)
                  return dateTime.ToLocalTime();
               else
+                  // Both passes of a repeated hour give the same local value; a caller going back to UTC
+                  // can name the pass with LocalTimeOccurrence.
                   return new DateTime(dateTime.Add(LocalTimeZone.GetUtcOffset(dateTime)).Ticks, DateTimeKind.Local);
          }
          return dateTime;
@@ -54,18 +67,49 @@
       /// <returns></returns>
       public static DateTime ToUniversalTimeZone(this DateTime dateTime)
       {
+          return dateTime.ToUniversalTimeZone(LocalTimeOccurrence.ZoneDefault);
+      }
+
+      /// <summary>
+      /// Convert to UTC, using the given occurrence if the local time is repeated. The occurrence has
+      /// no effect when the local time zone is not available.
+      /// </summary>
+      public static DateTime ToUniversalTimeZone(this DateTime dateTime, LocalTimeOccurrence occurrence)
+      {
           if (dateTime.Kind != DateTimeKind.Utc)
           {
               // The offset is looked up for the input's own time, so around a DST change it can
-              // differ from the offset in force at the true UTC instant.
+              // differ from the offset in force at the true UTC instant, unless the caller names
+              // the occurrence of a repeated time.
               if (LocalTimeZone != null)
-                  return new DateTime(dateTime.Add(-LocalTimeZone.GetUtcOffset(dateTime)).Ticks, DateTimeKind.Utc);
+                  return new DateTime(dateTime.Add(-GetLocalOffset(dateTime, occurrence)).Ticks, DateTimeKind.Utc);
               else
                   return dateTime.ToUniversalTime();
           }
           return dateTime;
       }
 
+
+      /// <summary>
+      /// True if the local time occurs twice because the clocks go back. Always false for UTC values
+      /// and when the local time zone is not available.
+      /// </summary>
+      public static bool IsRepeatedLocalTime(this DateTime dateTime)
+      {
+          return dateTime.Kind != DateTimeKind.Utc && LocalTimeZone != null
+              && LocalTimeZone.IsAmbiguousTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified));
+      }
+
+      static TimeSpan GetLocalOffset(DateTime dateTime, LocalTimeOccurrence occurrence)
+      {
+          if (occurrence == LocalTimeOccurrence.ZoneDefault || !dateTime.IsRepeatedLocalTime())
+              return LocalTimeZone.GetUtcOffset(dateTime);
+
+          // The larger offset belongs to the earlier UTC instant.
+          TimeSpan[] offsets = LocalTimeZone.GetAmbiguousTimeOffsets(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified));
+          Array.Sort(offsets);
+          return occurrence == LocalTimeOccurrence.Earlier ? offsets[offsets.Length - 1] : offsets[0];
+      }
 
       public static DateTime NowLocal
       {
